The Main tests check the search only once, by narrowing a cached list to a single match. Nobody checks that clearing the search brings everyone back, that a search matching nobody reports zero, or that the order of terms does not matter. The export is checked only on a filtered list, never on the full one. The show-file test also depends on minimise-on-close being left switched on by an earlier test. The suite should cover these behaviours, and each test should set up the state it relies on.

The first test writes three people to the cache and opens Main with the directory unreachable. It checks the status, the count label, the listed order and the current user. Then it sets the search text to "smith eng" and expects John Smith alone with "1 Employees Found". That is the only place the search is exercised on a cached list. The test proves that typing narrows the list. It proves nothing about what happens when the text changes again.

A search box can go wrong in ways a single narrowing never shows. The list may not widen again when the text is cleared. The count label may not follow when nothing matches. The filter may also treat the two terms as one phrase that happens to appear in that order. The test's own comment says "both terms must match", which implies the terms are checked independently. Nothing pins that down.

I want the cache setup to be reusable before I write more cache-based search cases. Today it is inline: StandIns with ADPath set to UI.NoDirectory, a new Phonebook, AddRange of three PhonebookEntry values, then Serialize. I will pull the three people into a static method that returns the array, with the comment about Amy's username moved there. I will pull the "point at no directory and write these entries" step into a second helper that takes params entries. The first test then calls UseCache(ThreeCachedPeople()). It still clears Program.CurrentUser afterwards and still asserts everything it asserts now.

I keep Amy's username as WindowsIdentity.GetCurrent().Name in the shared set instead of inventing a plain one. A cache with no matching current user is a state no test has opened Main in so far. I don't want a search test to depend on how Main copes with that.

The first test gains two steps after the existing assertions. Setting the text to string.Empty must list Jane Smith, John Smith and Amy Jones again, in cached order, with "3 Employees Found". A term that appears in none of the three people, "nobody", must leave the list empty. The label should then read "0 Employees Found". That exact text is an inference: every count the tests see uses the form "n Employees Found", for 1, 3, 4 and 6, so zero probably follows the same pattern.

For the search across fields and term order I add a separate test on the same three people. The existing case already tells me how the filter behaves. "smith eng" keeps John but drops Jane, and the only field where John has "eng" and Jane does not is the title, Engineer against Accountant. So titles are searched, and a lower-case term matches a capitalised value.

With that, "eng" alone must keep John Smith and Amy Jones, in that order, with "2 Employees Found". Jane's fields hold nothing containing "eng": Jane, Smith, 12345678, jane@zalrelix.test, Accountant, jsmith. Reversing the first test's terms to "eng smith" must again give John Smith alone. That is the case that pins order independence. "eng jones" must give Amy Jones alone, because John has no "jones" anywhere. This last case shows the second term really constrains the match and is not just ignored once the first one matches.

Export is the next gap. ExportWritesTheListAsShown filters to "smith" and expects exactly two lines. That covers "as shown" for a narrowed list. It does not cover the ordinary case of exporting with no search at all, where every listed person should be written.

The export steps in that test are a UI.Modal call with a delegate. The delegate skips every form but the one titled Export Phonebook, fills fileNameComboBox and presses openSaveButton. A second export test would repeat that whole block, so I move it into a static helper taking the Main and the path, with the comment moved along. The existing test then calls it in place of the inline block. Its search text, its file name and its exact two-line assertion stay as they are.

The new export test opens Main against the stand-in directory with no search. It records how many people are listed, exports to a separate temp file so the two tests never read each other's output, and reads the lines back. The directory test already establishes six people, so I assert six listed and as many lines as listed. The filtered test already proves there is no header line.

I don't know the full contents of the four non-Smith rows, nor the order the directory delivers them in. So I do not assert the whole file. I assert that both Smith lines appear exactly as the filtered export writes them. That keeps the new test strict where the expected text is known and loose only where it is not. For example, with the search "smith" the file holds two lines, Emma's then Jane's. With no search it must hold six lines, and those two lines must be among them.

The remaining weakness is in AShowFileInTheAppDataFolderRestoresTheWindow. It calls main.Close() and then pumps until Main is no longer visible. Hiding instead of closing happens only with minimise-on-close set. The tray test shows this by setting Properties.Settings.Default.MinimiseOnClose to true before its own Close. The show-file test never sets it. It passes only if the setting was already true, either from the saved default or because the tray test ran earlier and left it on.

I will set the property to true at the start of the show-file test, next to its Close, with a comment saying why. I do not add restoring code to the tray test. Its assumption is already made explicit, and each test that needs the setting now states it for itself.

I considered setting the setting in a class constructor instead. xunit creates the class per test, so that would work. But it would hide the dependency far from the one Close call that needs it. I also considered asserting more about the licence warning, and I leave that test untouched. Nothing in these changes alters what Main receives or does. Only the tests' own coverage and setup change, and the existing assertions keep their exact texts and orders.

@@ -17,20 +17,47 @@
 {
     public class MainTests
     {
+        // Three people for the cache tests. Amy's username is the current Windows account name,
+        // which makes her the current user once Main has loaded.
+        private static PhonebookEntry[] ThreeCachedPeople()
+        {
+            return new[] {
+                new PhonebookEntry("Jane", "Smith", "12345678", "", "", "", "jane@zalrelix.test", "Accountant", "jsmith"),
+                new PhonebookEntry("John", "Smith", "87654321", "", "", "", "john@zalrelix.test", "Engineer", null),
+                new PhonebookEntry("Amy", "Jones", "", "", "", "", "amy@zalrelix.test", "Engineer", WindowsIdentity.GetCurrent().Name) };
+        }
+
+        // Points the stand-ins at a missing directory and writes the given people to the cache
+        // file, so the next Main must list exactly these entries from the file.
+        private static void UseCache(params PhonebookEntry[] entries)
+        {
+            UI.StandIns().ADPath = UI.NoDirectory;
+            Phonebook cache = new Phonebook();
+            cache.Entries.AddRange(entries);
+            cache.Serialize();
+        }
+
+        // Clicks File > Export and saves to the given path. The delegate is given forms opened by
+        // the click; it ignores all but the one titled Export Phonebook, where it enters the path
+        // and presses the save button.
+        private static void Export(Main main, string file)
+        {
+            UI.Modal(() => UI.Get<ToolStripMenuItem>(main, "exportToolStripMenuItem").PerformClick(), delegate (Form f)
+            {
+                if (f.Text != "Export Phonebook") return false;
+                CommonDialog dialog = UI.Get<CommonDialog>(f, "owner");
+                UI.Get<ComboBox>(dialog, "fileNameComboBox").Text = file;
+                UI.Get<Button>(dialog, "openSaveButton").PerformClick();
+                return true;
+            });
+        }
+
         [Fact]
         public void WithoutTheDirectoryMainShowsTheCachedPeopleAndSearchFilters()
         {
             // With the directory unreachable, Main must load the cache written below, so the
             // status reads File.
-            UI.StandIns().ADPath = UI.NoDirectory;
-            Phonebook cache = new Phonebook();
-            // Amy's username is the current Windows account name, which makes her the current user
-            // once Main has loaded.
-            cache.Entries.AddRange(new[] {
-                new PhonebookEntry("Jane", "Smith", "12345678", "", "", "", "jane@zalrelix.test", "Accountant", "jsmith"),
-                new PhonebookEntry("John", "Smith", "87654321", "", "", "", "john@zalrelix.test", "Engineer", null),
-                new PhonebookEntry("Amy", "Jones", "", "", "", "", "amy@zalrelix.test", "Engineer", WindowsIdentity.GetCurrent().Name) });
-            cache.Serialize();
+            UseCache(ThreeCachedPeople());
             // Cleared here, so the later assertion shows that Main itself set the current user.
             Program.CurrentUser = null;
 
@@ -46,6 +73,37 @@
                 // Smith, and the count label follows.
                 UI.Get<TextBox>(main, "txtSearch").Text = "smith eng";
                 Assert.Equal(new[] { "John Smith" }, UI.Listed(main).Select(e => e.Fullname));
+                Assert.Equal("1 Employees Found", UI.Count(main));
+
+                // Clearing the text brings every cached person back, in the written order.
+                UI.Get<TextBox>(main, "txtSearch").Text = string.Empty;
+                Assert.Equal(new[] { "Jane Smith", "John Smith", "Amy Jones" }, UI.Listed(main).Select(e => e.Fullname));
+                Assert.Equal("3 Employees Found", UI.Count(main));
+
+                // A term found in nobody empties the list, and the count label says so.
+                UI.Get<TextBox>(main, "txtSearch").Text = "nobody";
+                Assert.Empty(UI.Listed(main));
+                Assert.Equal("0 Employees Found", UI.Count(main));
+            }
+        }
+
+        [Fact]
+        public void SearchTermsMatchInAnyOrder()
+        {
+            UseCache(ThreeCachedPeople());
+            using (Main main = UI.OpenMain())
+            {
+                TextBox search = UI.Get<TextBox>(main, "txtSearch");
+                // A single term keeps everyone it matches, here by job title, in cached order.
+                search.Text = "eng";
+                Assert.Equal(new[] { "John Smith", "Amy Jones" }, UI.Listed(main).Select(e => e.Fullname));
+                Assert.Equal("2 Employees Found", UI.Count(main));
+                // The terms of the cached test reversed still leave only John Smith.
+                search.Text = "eng smith";
+                Assert.Equal(new[] { "John Smith" }, UI.Listed(main).Select(e => e.Fullname));
+                // The second term really narrows: John has no jones, so only Amy remains.
+                search.Text = "eng jones";
+                Assert.Equal(new[] { "Amy Jones" }, UI.Listed(main).Select(e => e.Fullname));
                 Assert.Equal("1 Employees Found", UI.Count(main));
             }
         }
@@ -131,22 +189,34 @@
             {
                 // The export follows the search, so only the two Smiths are written.
                 UI.Get<TextBox>(main, "txtSearch").Text = "smith";
-                // The delegate is given forms opened by the click; it ignores all but the one
-                // titled Export Phonebook, where it enters the path and presses the save button.
-                UI.Modal(() => UI.Get<ToolStripMenuItem>(main, "exportToolStripMenuItem").PerformClick(), delegate (Form f)
-                {
-                    if (f.Text != "Export Phonebook") return false;
-                    CommonDialog dialog = UI.Get<CommonDialog>(f, "owner");
-                    UI.Get<ComboBox>(dialog, "fileNameComboBox").Text = file;
-                    UI.Get<Button>(dialog, "openSaveButton").PerformClick();
-                    return true;
-                });
+                Export(main, file);
             }
             // Each line is surname, given name, telephone, telephone short dial, mobile and email,
             // with no header line.
             Assert.Equal(new[] {
                 "Smith,Emma,(03) 8765 4321,,0422 333 444,emma.smith@zalrelix.test",
                 "Smith,Jane,1234 5678,4102,0498 765 432,jane.smith@zalrelix.test" }, File.ReadAllLines(file));
+        }
+
+        [Fact]
+        public void ExportWithoutASearchWritesEveryoneListed()
+        {
+            UI.StandIns();
+            string file = Path.Combine(Path.GetTempPath(), "zalrelix-export-all.csv");
+            File.Delete(file);
+            int listed;
+            using (Main main = UI.OpenMain())
+            {
+                listed = UI.Listed(main).Count;
+                Export(main, file);
+            }
+            string[] lines = File.ReadAllLines(file);
+            // One line per listed person and no header, so the six people of the directory give
+            // six lines, with the two Smiths written exactly as in the filtered export.
+            Assert.Equal(6, listed);
+            Assert.Equal(listed, lines.Length);
+            Assert.Contains("Smith,Emma,(03) 8765 4321,,0422 333 444,emma.smith@zalrelix.test", lines);
+            Assert.Contains("Smith,Jane,1234 5678,4102,0498 765 432,jane.smith@zalrelix.test", lines);
         }
 
         [Fact]
@@ -176,6 +246,9 @@
             UI.StandIns().ADPath = UI.NoDirectory;
             using (Main main = UI.OpenMain())
             {
+                // Closing must only hide Main here, which needs minimise-on-close; it is set rather
+                // than left to whatever an earlier test stored.
+                Properties.Settings.Default.MinimiseOnClose = true;
                 main.Close();
                 UI.Pump(() => !main.Visible);
                 // Creating a file named show in the app data folder must bring the hidden window
